The squad patrol node carries its logic in copies. The search for an enemy squad within reach exists twice and differs only in the radius. The wall check that bends the steering heading exists four times, once per ray. Any correction has to be made in every copy, and a missed one makes the squad behave differently when leaving a chase than when starting it, or on its left than on its right. Please have each rule stated once. Squad behaviour, target choice, inspector settings and the scene debug lines must stay exactly as they are.

The node has two blocks of logic that are written out more than once. The first is the enemy search: IsInWarningRange and IsInPursuitRange both look for a unit of another faction near the squad, and on success both store that unit's squad in TargetSquad and return true. The second is the wall probe in ComputeDirection, where the same raycast and push arithmetic appear for the right ray, the right 45-degree ray, the left ray and the left 45-degree ray.

For the enemy search, the only real difference is the radius. IsInWarningRange compares the squared distance with WarningDistance * WarningDistance. IsInPursuitRange first picks a local dist, which is PursuitDistance unless IsPursuit is false, in which case it is WarningDistance, and then compares with dist * dist. Its own comment calls it the same scan with the pursuit radius. When a comment has to say that, the radius ought to be a parameter.

So I keep one search, IsEnemyInRange, which takes the squad and a range. The Patrol state passes WarningDistance. The Follow state passes squad.IsPursuit ? PursuitDistance : WarningDistance. The choice of radius then sits in the state that cares about it, directly beside the transition it controls, which I find easier to read than a method whose name says pursuit but which sometimes uses the warning radius.

I consider keeping the two old names as thin wrappers around a shared search. That would leave the call sites untouched, but each wrapper would hold one line and have one caller, and the reader would make an extra jump to learn which distance applies. Both methods are private, so no other class can call them by name, and dropping the names costs nothing outside this class.

Some numbers show that the search gives the same answers. Say WarningDistance is 20, PursuitDistance is 30, and the nearest enemy unit stands 25 away, so the squared distance is 625. In Patrol the present comparison is 625 < 400, which is false, and the new one passes 20 as the range and gets the same. In Follow with IsPursuit set, the present code compares 625 < 900 and stays in the chase, and so does the new call with 30.

With IsPursuit clear, the present code falls back to 20, finds 625 < 400 false, and the state goes to None. The new conditional expression passes 20 and ends the same way. The comparison is strict on both sides of the change, so a unit at exactly 30 gives 900 < 900 and does not count as in range. That boundary is easy to alter by accident when merging such code, so I leave the operator as it is.

The search also has a side effect that must survive: the first matching squad in list order becomes TargetSquad, even during Follow, where it can replace an earlier target. I do not try to choose the closest squad instead, tempting as that looks. It would change whom the squad targets, and this work is about stating the rule once, not about changing it. The comment on the shared method keeps the remark about list order.

For the wall probe, each copy casts a ray of length DistanceFromWalls against the "Not Walkable" layer. On a hit it draws the ray, computes DistanceFromWalls - hit.distance, multiplies by PushCoef, draws the push and adds it to dir. What varies is the ray direction, the direction of the push, and the two debug colours. These become the parameters of AddWallPush, with dir passed by ref and a bool result saying whether a wall was hit.

The ray direction and the push direction have to be separate parameters. For the 90-degree rays they are the same vector, but a hit on the 45-degree ray still pushes along the 90-degree one: the right 45 copy adds rayDirRight * magnitude, not rayDirRight45 * magnitude. A helper with a single direction would quietly turn that push diagonal and change how squads slide past corners. Passing both makes this visible at the call site, and the helper's comment mentions it.

As an example, take DistanceFromWalls as 12 and PushCoef as -2. If the right ray misses and the right 45-degree ray hits at distance 7, the present code gets 12 - 7 = 5, then -10, and adds rayDirRight * -10 to dir. Under the new lines the first AddWallPush returns false, the second computes (12 - 7) * -2 = -10 and adds it along rayDirRight. If the first ray hits at distance 9, it adds -6 along rayDirRight, returns true, and the 45-degree ray is never cast, just as the else branch skips it now.

The two sides are not perfectly symmetrical today, and I want to keep that. On the right, the black debug line is drawn only when the 45-degree ray misses. On the left it is drawn after the 45-degree test whether or not that test hits. So the helper does not draw the black line at all. The right side calls it from a negated condition with the black line inside, and the left side ignores the result and then draws. Folding a whole side into one method would mean settling that difference one way or the other, which would alter what a developer sees in the scene view.

Another oddity stays as well: the push line passes magnitude as the duration of Debug.DrawLine, and after a hit that value is normally negative because of PushCoef. It only concerns debug drawing, so I carry it over unchanged. The order of contributions to dir is also kept, right side first and then left, so the floating-point sums are built in the same sequence.

Outside this class little can be affected. BehaviorNode names SquadOnMapSoldierPatrolAction in an XmlInclude attribute, so the type takes part in XML serialisation and its name and public fields have to remain stable. I touch neither: WarningDistance and PursuitDistance are only read in the new calls, and both new methods are private. AddWallPush can be static, because everything it needs comes in as arguments or is a constant.

A test should pin down the transitions around the radii: an enemy unit between the warning and pursuit distances keeps Follow alive only with IsPursuit set, a unit exactly on the radius does not count, and with two enemy squads in reach the first in the list ends up as TargetSquad. For the steering it should place a wall that only a 45-degree ray meets, on the left and then on the right, and check that the push runs along the 90-degree direction. Those cases need a running scene with colliders, so a play-mode test is probably the right place.

@@ -159,7 +159,7 @@
                 }
             case OnMapSoldierState.Patrol:
                 {
-                    if (IsInWarningRange(squad))
+                    if (IsEnemyInRange(squad, WarningDistance))
                     {
                         m_state = OnMapSoldierState.Follow;
 
@@ -177,7 +177,7 @@
                 {
                     // When a target is still in range, the switch falls through to the steering
                     // code below.
-                    if (!IsInPursuitRange(squad))
+                    if (!IsEnemyInRange(squad, squad.IsPursuit ? PursuitDistance : WarningDistance))
                     {
                         m_state = OnMapSoldierState.None;
 
@@ -205,10 +205,10 @@
     }
 
     /// <summary>
-    /// Scans every squad of another faction unit by unit. The first unit found within
-    /// WarningDistance (squared compare) makes its squad TargetSquad, so list order decides ties.
-    /// </summary>
-    private bool IsInWarningRange(Squad squad)
+    /// Scans every squad of another faction unit by unit. The first unit found within range
+    /// (squared compare) makes its squad TargetSquad, so list order decides ties.
+    /// </summary>
+    private bool IsEnemyInRange(Squad squad, float range)
     {
         var squadPosition = squad.CenterOfMass;
 
@@ -227,7 +227,7 @@
             {
                 Unit unit = otherSquad.Units[iUnit];
 
-                if ((unit.Position - squadPosition).sqrMagnitude < WarningDistance * WarningDistance)
+                if ((unit.Position - squadPosition).sqrMagnitude < range * range)
                 {
                     squad.TargetSquad = otherSquad;
 
@@ -240,44 +240,30 @@
     }
 
     /// <summary>
-    /// Same scan as IsInWarningRange with the pursuit radius. On success it also overwrites
-    /// TargetSquad with whichever enemy squad is found first.
-    /// </summary>
-    private bool IsInPursuitRange(Squad squad)
-    {
-        float dist = PursuitDistance;
-        if (!squad.IsPursuit)
-        {
-            dist = WarningDistance;
-        }
-
-        var squadPosition = squad.CenterOfMass;
-
-        List<Squad> squads = SoldiersManager.Instance.Squads;
-
-        for (int iSquad = 0; iSquad < squads.Count; iSquad++)
-        {
-            Squad otherSquad = squads[iSquad];
-
-            if (otherSquad.FactionsId == squad.FactionsId)
-            {
-                continue;
-            }
-
-            for (int iUnit = 0; iUnit < otherSquad.Units.Count; iUnit++)
-            {
-                Unit unit = otherSquad.Units[iUnit];
-
-                if ((unit.Position - squadPosition).sqrMagnitude < dist * dist)
-                {
-                    squad.TargetSquad = otherSquad;
-
-                    return true;
-                }
-            }
-        }
-
-        return false;
+    /// Casts one ray of length DistanceFromWalls. On a hit, the unused clearance times PushCoef is
+    /// added to dir along pushDir, which is not the ray direction for the 45-degree rays. Returns
+    /// whether a wall was hit.
+    /// </summary>
+    private static bool AddWallPush(Vector3 position, Vector3 rayDir, Vector3 pushDir,
+        Color rayColor, Color pushColor, ref Vector3 dir)
+    {
+        RaycastHit hit;
+        Ray ray = new Ray(position, rayDir);
+
+        if (!Physics.Raycast(ray, out hit, DistanceFromWalls, 1 << LayerMask.NameToLayer("Not Walkable")))
+        {
+            return false;
+        }
+
+        Debug.DrawLine(position, position + rayDir * DistanceFromWalls, rayColor, DistanceFromWalls);
+
+        float magnitude = (DistanceFromWalls - hit.distance) * PushCoef;
+
+        Debug.DrawLine(position, position + pushDir * magnitude, pushColor, magnitude);
+
+        dir += pushDir * magnitude;
+
+        return true;
     }
 
     /// <summary>
@@ -321,73 +307,22 @@
         var rayDirLeft = s_left * m_direction;
         rayDirLeft.Normalize();
 
-        RaycastHit hit;
-        Ray lRay = new Ray(position, rayDirRight);
-
-        if (Physics.Raycast(lRay, out hit, DistanceFromWalls, 1 << LayerMask.NameToLayer("Not Walkable")))
-        {
-            Debug.DrawLine(position, position + rayDirRight * DistanceFromWalls, Color.green, DistanceFromWalls);
-
-            float magnitude = DistanceFromWalls - hit.distance;
-            magnitude = magnitude * PushCoef;
-
-            Debug.DrawLine(position, position + rayDirRight * magnitude, Color.red, magnitude);
-
-            dir += rayDirRight * magnitude;
-        }
-        else
+        if (!AddWallPush(position, rayDirRight, rayDirRight, Color.green, Color.red, ref dir))
         {
             var rayDirRight45 = s_right45 * m_direction;
             rayDirRight45.Normalize();
-            lRay = new Ray(position, rayDirRight45);
-
-            if (Physics.Raycast(lRay, out hit, DistanceFromWalls, 1 << LayerMask.NameToLayer("Not Walkable")))
-            {
-                Debug.DrawLine(position, position + rayDirRight45 * DistanceFromWalls, Color.green, DistanceFromWalls);
-
-                float magnitude = DistanceFromWalls - hit.distance;
-                magnitude = magnitude * PushCoef;
-
-                Debug.DrawLine(position, position + rayDirRight * magnitude, Color.red, magnitude);
-
-                dir += rayDirRight * magnitude;
-            }
-            else
+
+            if (!AddWallPush(position, rayDirRight45, rayDirRight, Color.green, Color.red, ref dir))
             {
                 Debug.DrawLine(position, position + rayDirRight45 * DistanceFromWalls, Color.black, DistanceFromWalls);
             }
         }
 
-        lRay = new Ray(position, rayDirLeft);
-
-        if (Physics.Raycast(lRay, out hit, DistanceFromWalls, 1 << LayerMask.NameToLayer("Not Walkable")))
-        {
-            Debug.DrawLine(position, position + rayDirLeft * DistanceFromWalls, Color.blue, DistanceFromWalls);
-
-            float magnitude = DistanceFromWalls - hit.distance;
-            magnitude = magnitude * PushCoef;
-
-            Debug.DrawLine(position, position + rayDirLeft * magnitude, Color.cyan, magnitude);
-
-            dir += rayDirLeft * magnitude;
-        }
-        else
+        if (!AddWallPush(position, rayDirLeft, rayDirLeft, Color.blue, Color.cyan, ref dir))
         {
             var rayDirLeft45 = s_left45 * m_direction;
             rayDirLeft45.Normalize();
-            lRay = new Ray(position, rayDirLeft45);
-
-            if (Physics.Raycast(lRay, out hit, DistanceFromWalls, 1 << LayerMask.NameToLayer("Not Walkable")))
-            {
-                Debug.DrawLine(position, position + rayDirLeft45 * DistanceFromWalls, Color.blue, DistanceFromWalls);
-
-                float magnitude = DistanceFromWalls - hit.distance;
-                magnitude = magnitude * PushCoef;
-
-                Debug.DrawLine(position, position + rayDirLeft * magnitude, Color.cyan, magnitude);
-
-                dir += rayDirLeft * magnitude;
-            }
+            AddWallPush(position, rayDirLeft45, rayDirLeft, Color.blue, Color.cyan, ref dir);
 
             Debug.DrawLine(position, position + rayDirLeft45 * DistanceFromWalls, Color.black, DistanceFromWalls);
         }
